The ring measurement control spells out the rule that turns a phase status into text and control visibility once for the ring and again for the draft, and the constructor repeats its "not measured" result by hand. A change to one copy can silently miss the others. State the rule in one place, with visibility and change notifications behaving exactly as they do today.

The setters of StatusRing and StatusZug have the same body apart from the field they touch. Each calls Set, returns if nothing changed, then makes the text visible for anything but eNotMeasured and the control visible only for eMeasuring. The constructor holds a third version in disguise: it assigns false to both flags, which is simply what the rule gives for eNotMeasured. Nothing ties the three together, so if the rule ever changes for one phase, the other phase or the starting state can quietly disagree.

I want one private method, ShowPhaseStatus, that takes a status and writes both flags, text first and control second, as now. Each setter calls it with its own field, and only when Set reports a real change. The constructor calls it with eNotMeasured instead of assigning two literals. That call has to stay even though both statuses are assigned just above it: as the comment there says, Set returns false when the field already holds eNotMeasured, and then the setters never reach the visibility update. I adjust the end of that comment, since it speaks of setting the flags explicitly.

A tempting step further is to move the Set call into the shared method too, passing the field by reference. I leave it in the setters. Set receives no property name there, so it probably takes the name from the calling member, and calling it from a common method would then announce the wrong property to bindings. Another idea is to compute the flags from both statuses together, but that changes behaviour: today the status that changed last decides, and a combined rule would lose that. The shared method therefore knows nothing of which phase it serves, and its comment records the last-change rule.

Two inputs show that results hold. Setting StatusRing from eMeasuring to eMeasured gives IsTextVisible true and IsControlVisible false under the present lines; under the new ones Set returns true, ShowPhaseStatus receives eMeasured, and the flags come out the same. Setting StatusZug to eMeasuring after that yields true and true both ways. Assigning eMeasuring once more makes Set return false, so neither version touches the flags. In the constructor, eNotMeasured gives false and false, matching the literals.

The public properties and the constructor signature keep their shape, so the measurement container that creates this control and the PDF creator that selects a writer by its type need no adjustment. A test should pin down both flags right after construction, then for each phase at eMeasuring, eMeasured and eNotMeasured, and check that a repeated assignment leaves them alone. It should also let one phase change after the other to confirm that the later change wins, and check that each setter still raises its notification under its own property name.

@@ -25,11 +25,10 @@
         public MeasRingControl(IMeasurementContainer container, ISelectedControlRepository repo, string selectedValueUpdateToken, string controlsID) : base(container, repo, selectedValueUpdateToken, controlsID)
         {
             // If a status already equals eNotMeasured, Set returns false and the visibility update
-            // is skipped, so both flags are set explicitly below.
+            // is skipped, so it is run explicitly below.
             StatusRing = ERingMeasureStatus.eNotMeasured;
             StatusZug = ERingMeasureStatus.eNotMeasured;
-            IsTextVisible = false;
-            IsControlVisible = false;
+            ShowPhaseStatus(ERingMeasureStatus.eNotMeasured);
         }
 
         protected override List<int> GetDefaultTableIDs()
@@ -62,12 +61,8 @@
             get => _statusRing;
             set
             {
-                // Only a real change updates visibility: Measuring to Measured keeps the text
-                // visible and hides the control, and setting the same status again leaves both
-                // flags alone.
-                if (!Set(ref _statusRing, value)) return;
-                IsTextVisible = _statusRing != ERingMeasureStatus.eNotMeasured;
-                IsControlVisible = _statusRing == ERingMeasureStatus.eMeasuring;
+                // Setting the same status again leaves the visibility flags alone.
+                if (Set(ref _statusRing, value)) ShowPhaseStatus(_statusRing);
             }
         }
 
@@ -76,12 +71,19 @@
             get => _statusZug;
             set
             {
-                // Same rule for the draft. Both setters write the shared flags, so the status that
-                // changed last decides them.
-                if (!Set(ref _statusZug, value)) return;
-                IsTextVisible = _statusZug != ERingMeasureStatus.eNotMeasured;
-                IsControlVisible = _statusZug == ERingMeasureStatus.eMeasuring;
+                if (Set(ref _statusZug, value)) ShowPhaseStatus(_statusZug);
             }
+        }
+
+        /// <summary>
+        /// Derives both visibility flags from one phase status. Measuring to Measured keeps the
+        /// text visible and hides the control. Ring and draft share the flags, so the status that
+        /// changed last decides them.
+        /// </summary>
+        private void ShowPhaseStatus(ERingMeasureStatus status)
+        {
+            IsTextVisible = status != ERingMeasureStatus.eNotMeasured;
+            IsControlVisible = status == ERingMeasureStatus.eMeasuring;
         }
 
         public override void StartDeviceMeasuring(int measureProgramId)
